When the stored VPN entry name differs only in letter case from the entry the system lists, the VPN device is set up as valid but then misses its own connection events. The connection can come up while the device stays shown as disconnected, which misleads everything that follows its state. Connection events for the chosen entry should be recognised whatever the case of the name. The device should also carry the name as the system spells it, so its displayed network name may change in case. An entry spelled exactly as stored must still be preferred, and unknown entries must still be rejected.

The file uses two different ideas of what makes two entry names equal. CheckMicrosoftVpnEntries walks VpnConnectEntries and compares with String.Compare, ignoring case under the invariant culture. The connection event handler compares e.DeviceName with NetworkName using plain ==, which is case sensitive. A stored name can therefore be good enough to configure the device and still not be good enough to receive that device's events.

The link between the two is NetworkName. The lookup only answers true or false, so RefreshVpn passes the stored text on to SetMicrosoftVpn, and that method assigns it to NetworkName as it stands. The system's own spelling is in hand during the loop and then thrown away. From then on the class works with a name that may not match anything the system reports, even though the check has just found the right entry.

Take a stored entry of "office vpn" and a listed entry of "Office VPN". Today the check returns true and NetworkName becomes "office vpn". When the connection comes up, the event probably carries the system's spelling, "Office VPN". The == test is false, so the event is handled as one for some other entry, and the handler's own summary says such an event can lower the state but never raise it to Connected. The device stays Disconnected until something triggers another refresh, and even then only if RasHelper accepts the differently cased name.

This matters outside the class too. VpnManager and WwanManager both subscribe to StateChanged on the shared instance, and the VPN control view model switches on its State. A rise to Connected that never happens is a notification they never get. I don't need to touch any of them, because the state they read is simply wrong at the source.

The smallest remedy would be to relax the comparison in the event handler alone. That mends the event path but leaves NetworkName holding a spelling the system may not list, and SetMicrosoftVpn asks RasHelper.IsConnected about exactly that name. I can't tell from here whether RasHelper matches names case sensitively, and I would rather not depend on it. So I make the lookup return the entry it finds, as FindMicrosoftVpnEntry, and RefreshVpn hands that spelling to SetMicrosoftVpn. With the example above, NetworkName becomes "Office VPN" and the connected event matches it directly.

I still relax the event comparison, through a small IsSameVpnEntry helper that the lookup uses as well. NetworkName is fixed at refresh time, so if an entry's name later changes only in case, an exact test would bring back the same missed event. Sharing one helper also means the two places can't drift apart again. It keeps the existing String.Compare call with the invariant culture, so which names are accepted at refresh does not change and does not depend on the user's locale.

Returning the listed name needs some care when two entries differ only in case. The present loop stops at the first match, which is harmless while it only reports existence, but taking that first match as the name could quietly choose the wrong entry. With a list of "office vpn" then "Office VPN" and a stored "Office VPN", today's code ends with NetworkName "Office VPN". The new loop remembers "office vpn" as a fallback, keeps looking, meets the exact spelling and stops there, so the result is again "Office VPN". Only when no exact entry exists does the first case-insensitive one win.

The relaxed event test does have a cost in that odd setup: an event for the sibling entry is now treated as ours. I accept that, because entry names that differ only in case are already treated as the same by the check at refresh, and as far as I know Windows doesn't distinguish them by case either. A null DeviceName still matches nothing, since String.Compare of null against a non-empty name is not zero, and the handler has already made sure NetworkName is not empty.

A name with no match gives null from the lookup, and RefreshVpn then takes the same else branch it takes today when the check returns false. An empty list gives null as well. I leave the stored preference as it is and don't write the system's spelling back to it: a refresh should not rewrite what the user or a policy supplied. The one visible difference is that NetworkName, which the view model and VPNInfo read, can show the system's capitalisation where it used to show the stored one.

A test should pin the mismatch case first: stored "office vpn", listed "Office VPN", then a Connected event named "Office VPN", expecting NetworkName "Office VPN" and State Connected. A second should cover two entries differing only in case, in both list orders, expecting the exact spelling to be chosen each time. A third should use a stored name that no entry matches and expect the device to be cleared as before. An event for an unrelated entry, such as "Home VPN", should still not raise the state to Connected.

@@ -242,10 +242,12 @@
                 // the RasHelper choice can't be used.
                 if (!String.IsNullOrEmpty(vpnEntry))
                 {
-                    //check this entry still exists on the system. if so, set it up as before
-                    if (CheckMicrosoftVpnEntries(vpnEntry))
-                    {
-                        SetMicrosoftVpn(vpnEntry);
+                    //check this entry still exists on the system. if so, set it up under the name
+                    //the system lists, which may differ from the stored one in case
+                    string systemEntry = FindMicrosoftVpnEntry(vpnEntry);
+                    if (systemEntry != null)
+                    {
+                        SetMicrosoftVpn(systemEntry);
                     }
                     else
                     {
@@ -351,6 +353,8 @@
         {
             Global.Log.TraceIn();
 
+            // This is the system's own spelling of the entry, so RasHelper is always asked about a
+            // name that it lists.
             NetworkName = vpnEntry;
 
             if (RasHelper.IsConnected(vpnEntry))
@@ -375,8 +379,9 @@
         }
 
         /// <summary>
-        /// Acts only for the RasHelper type with an entry set. An event for our entry maps
-        /// Connected to Connected, and maps both Disconnected and Unknown to Disconnected. An event
+        /// Acts only for the RasHelper type with an entry set. An event for our entry, whatever the
+        /// case of its name, maps Connected to Connected, and maps both Disconnected and Unknown to
+        /// Disconnected. An event
         /// for any other entry can only lower the state: RasHelper is asked about our entry, and
         /// the state drops to Disconnected if that entry is down, but it never rises to Connected.
         /// </summary>
@@ -389,7 +394,7 @@
                 Global.Log.Verbose("e.Devicename:" + e.DeviceName + " e.State:" + e.State + " this.NetworkName:" + NetworkName);
                 if (!String.IsNullOrEmpty(NetworkName))
                 {
-                    if (e.DeviceName == NetworkName)
+                    if (IsSameVpnEntry(e.DeviceName, NetworkName))
                     {
                         if (e.State == ConnectionEventArgs.ConnectionState.Connected)
                         {
@@ -530,26 +535,42 @@
         }
 
         /// <summary>
-        /// Linear search that ignores case and uses the invariant culture, so "Office VPN" matches
-        /// "office vpn". An empty list returns false, and the count is read once before the loop.
-        /// </summary>
-        private bool CheckMicrosoftVpnEntries(string vpnEntryName)
-        {
-            bool retStatus = false;
+        /// The one rule for matching entry names, used for the lookup and for connection events. It
+        /// ignores case and uses the invariant culture, so "Office VPN" matches "office vpn".
+        /// </summary>
+        private static bool IsSameVpnEntry(string firstName, string secondName)
+        {
+            return String.Compare(firstName, secondName, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Linear search that returns the matching entry as the system spells it. An entry spelled
+        /// exactly like the given name wins over one that differs in case. Returns null when no
+        /// entry matches or the list is empty. The count is read once before the loop.
+        /// </summary>
+        private string FindMicrosoftVpnEntry(string vpnEntryName)
+        {
+            string systemEntry = null;
             int vpnEntryCount = VPNPreferences.Instance.VpnConnectEntries.Count;
 
             for (int entryIndex = 0; entryIndex < vpnEntryCount; entryIndex++)
             {
-                //do a case insensitive comparison for the string
-
-                if (String.Compare(VPNPreferences.Instance.VpnConnectEntries[entryIndex], vpnEntryName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    retStatus = true;
+                string candidate = VPNPreferences.Instance.VpnConnectEntries[entryIndex];
+
+                if (candidate == vpnEntryName)
+                {
+                    systemEntry = candidate;
                     break;
                 }
-            }
-
-            return retStatus;
+
+                //remember the first entry that differs only in case, but look on for an exact one
+                if (systemEntry == null && IsSameVpnEntry(candidate, vpnEntryName))
+                {
+                    systemEntry = candidate;
+                }
+            }
+
+            return systemEntry;
         }
 
         /// <summary>
